The rule setup of the MT102 domestic validator is one flat list in which checks for several transfer statuses follow each other with nothing but comments between them. The remark about account access stands above the required-reference check, and a second comment has to explain the mix-up. The file header does not mention the currency check at all. Please restructure the setup so that each group of checks stands on its own and the overall sequence can be read at a glance. Every check must keep its status and its place in the registration order.

InitializeRules calls the base version and then registers every MT102 check in a single body. The checks belong to different statuses: the reference and account checks are keyed to New, the currency code to Inserted, the domestic flags, invoices and free text to Validated, and the country code and economic type check to All. Nothing in the structure marks where one group stops and the next begins, so a reader has to compare the status argument of each call with the one before it.

The comments show the strain. The sentence about having access to the accounts sits directly above ReferenceRequiredValidation, which by its name is about a reference and not about accounts. Three lines later another comment explains that the reference check comes first and precedes the access checks. That second comment exists only because the first is in the wrong place. The file header has drifted too: it lists the reference, the account access checks, the flags, the invoices, the free text and the rule for all statuses, but leaves out CurrencyCodeValidation at Inserted.

I want InitializeRules to become a short table of contents: the base call, then one call per group. Each group gets a private method holding its own registrations, with a one-line comment saying what it covers and at which status. Validated is split in two, because the flag checks go through lambdas over DomesticRules while the invoice and free-text checks are passed as methods directly. They are different concerns that happen to share a status.

The other shape the code suggests is a table of status and check pairs walked by a loop. I decide against it. A table held in an instance field would not work as it stands, since a C# field initialiser cannot refer to instance methods such as InvoicesValidation without an object reference. A table built inside the method would leave the same long list in different clothes. Plain methods keep every AddCheckRule call as it is written today, which makes it easy to see that no check changes its status.

Registration order is what I have to protect. I do not know from here whether the order affects which failure a user sees first, and it probably does, so I treat it as fixed. Today the sequence after the base rules starts with ReferenceRequiredValidation at New, ApplicantAndPayerValidation at New, DebitAccountIDIssuingBranchValidation at New, CurrencyCodeValidation at Inserted and then ReminderFlagValidation at Validated. With the groups called in the order New, Inserted, flags, content, all statuses, the same five come out in the same positions with the same statuses.

The tail deserves the same look. At present PriorityFlagValidation is followed by InvoicesValidation and FreeTextValidation, all at Validated, and DomesticCountryCodeEconomicTypeValidation at All comes last. Afterwards the flag method ends with PriorityFlagValidation, the content method adds the invoices and then the free text, and the final method adds the All rule. The lambdas over DomesticRules are untouched, so that object is still read when a check runs and not when it is registered, and the comment saying so moves to the top of the flag method where it applies.

The new methods are private and carry MT102 in their names, which makes a clash with something inherited from DomesticFormatValidator unlikely. They use no new fields, so it makes no difference at which point of construction InitializeRules is invoked. PaymentCustomValidatorFactory creates the validator with a parameterless constructor, and that keeps working because neither the class name nor its construction is affected. The header comment is rewritten to describe the groups, including the currency check, and keeps its closing remark that no reason line length is set.

A test worth having would record the pairs of status and check that the validator registers and compare the whole sequence, not just the set. The failure this structure invites is a group method that nobody calls, or two calls swapped in InitializeRules. The first would silently drop checks, the second would reorder them, and a sequence comparison catches both. Whether the registered rules can be reached from a test still has to be checked in the base class.

@@ -1,9 +1,10 @@
 /*
  * Sets up the domestic validator for MT102 transfers. InitializeFields fills the allowed payment
  * methods, charge allocations, purposes and reminder modes from the MT102 types. InitializeRules
- * adds status-keyed checks after the base rules. The set includes a required reference, account
- * access checks at New status, and the full group of domestic flag checks. It ends with invoice
- * and free-text checks at Validated and one rule for all statuses. No reason line length is set.
+ * registers the base rules and then calls one private method per group of checks: the required
+ * reference and account access at New, the currency code at Inserted, the domestic flags and then
+ * the invoices and free text at Validated, and last one rule for all statuses. No reason line
+ * length is set.
  */
 using Raldevio.Universe.Payment.Core.Services.TransferManagement.ValidationManagement;
 using Raldevio.Universe.Payment.Services.CommonElements;
@@ -45,14 +46,33 @@
             // The base rules are registered before the MT102 checks.
             base.InitializeRules();
 
+            // The order of these calls is the order in which the MT102 checks are registered.
+            AddMT102NewRules();
+            AddMT102InsertedRules();
+            AddMT102FlagRules();
+            AddMT102ContentRules();
+            AddMT102AllStatusRules();
+        }
+
+        // Checks at New status: the required reference first, then the accounts.
+        private void AddMT102NewRules()
+        {
+            AddCheckRule(StatusCheck.ValidStatus.New, new StatusCheck(() => ExternalRules.ReferenceRequiredValidation()));
+
             // For security reasons, validate that we can have access to the accounts involved with this transfer
-            // Apply these validation rules
-            AddCheckRule(StatusCheck.ValidStatus.New, new StatusCheck(() => ExternalRules.ReferenceRequiredValidation()));
-            // The reference-required check is registered above this line, so it precedes the
-            // access checks in registration order.
             AddCheckRule(StatusCheck.ValidStatus.New, new StatusCheck(ApplicantAndPayerValidation));
             AddCheckRule(StatusCheck.ValidStatus.New, new StatusCheck(DebitAccountIDIssuingBranchValidation));
+        }
+
+        // Check at Inserted status: the currency code.
+        private void AddMT102InsertedRules()
+        {
             AddCheckRule(StatusCheck.ValidStatus.Inserted, new StatusCheck(CurrencyCodeValidation));
+        }
+
+        // Domestic flag checks, all at Validated status.
+        private void AddMT102FlagRules()
+        {
             // Each lambda reads DomesticRules when the check runs, not at registration.
             AddCheckRule(StatusCheck.ValidStatus.Validated, new StatusCheck(() => DomesticRules.ReminderFlagValidation()));
             AddCheckRule(StatusCheck.ValidStatus.Validated, new StatusCheck(() => DomesticRules.BankReminderFlagComboTextValidation()));
@@ -61,10 +81,18 @@
             AddCheckRule(StatusCheck.ValidStatus.Validated, new StatusCheck(() => DomesticRules.ContractSettlementFlagValidation()));
             AddCheckRule(StatusCheck.ValidStatus.Validated, new StatusCheck(() => DomesticRules.IntercompanyFlagValidation()));
             AddCheckRule(StatusCheck.ValidStatus.Validated, new StatusCheck(() => DomesticRules.PriorityFlagValidation()));
-            // Invoices and free text are checked at Validated status.
+        }
+
+        // Invoices and free text are checked at Validated status, after the flags.
+        private void AddMT102ContentRules()
+        {
             AddCheckRule(StatusCheck.ValidStatus.Validated, new StatusCheck(InvoicesValidation));
             AddCheckRule(StatusCheck.ValidStatus.Validated, new StatusCheck(FreeTextValidation));
-            // This is the only All-status rule, added last.
+        }
+
+        // The only MT102 rule for all statuses, registered last.
+        private void AddMT102AllStatusRules()
+        {
             AddCheckRule(StatusCheck.ValidStatus.All, new StatusCheck(DomesticCountryCodeEconomicTypeValidation));
         }
     }
